When the saw is dragged over the SaawWork pieces and two of them lie within 0.6 units of it in the same frame, both get cut. The later piece in child order hides the earlier one again. The earlier piece is left invisible, but its SawEffect is still enabled and its first child still active. The cut should pick only the single piece closest to the saw, leave every other piece hidden and untouched, and happen at most once per saw. That way a drag always ends with exactly one piece revealed and running its effect.

The cut in OnMouseDrag walks the children of SaawWork in index order and tests each one against the saw's position with Vector2.Distance. Any child under 0.6 triggers the whole cut sequence at once. It sets every SaawWork child to alpha 0, calls OnEnableFalse, sets that child to alpha 1, enables its SawEffect and activates its first child. Nothing stops the loop after a hit, so the loop simply carries on to the next index.

That is where things go wrong. The destruction inside OnEnableFalse is deferred to the end of the frame, as the existing comment notes. So the rest of the loop runs in full, and every later child that is also in range repeats the sequence. Each repeat starts by blanking all children, including the one that was just revealed. Only the last in-range child in index order stays visible. Every earlier in-range child keeps the side effects of its own cut: SawEffect enabled and first child active, while its sprite sits at alpha 0.

A concrete case makes this plain. Put the saw at (0, 0), child A (index 0) at (0.4, 0.4) and child B (index 1) at (0.3, 0). A is about 0.566 away and B is 0.3 away, so both are under 0.6.

Under the present lines, index 0 cuts A, which shows A and switches on its effect. Index 1 then blanks everything, calls OnEnableFalse a second time, and shows B with its effect on. The frame ends with B visible and A invisible, yet A's SawEffect and first child are still on.

The choice of which piece "wins" is also backwards. It depends on child order, not on which piece the saw is actually over. B is clearly the closer of the two, and it only wins here because it happens to come later.

I want the cut to be a two-step affair. First scan all children and remember the nearest one whose distance is under 0.6. Then, only if such a child exists, run the cut sequence once for it. The scan keeps a running limit that starts at 0.6 and shrinks to each closer distance found. It reuses the existing PCutter field to hold the candidate, resetting it to null before the scan.

With the same inputs under the new lines, the limit goes from 0.6 to about 0.566 at A, then to 0.3 at B. PCutter ends up as B. The cut then blanks all children, calls OnEnableFalse once, and shows B with its SawEffect and first child on. A is blanked like every other non-chosen piece. Its SawEffect and first child are never touched, so nothing is left running behind an invisible sprite.

I considered just adding a break after the first hit. That is a smaller change, but it keeps the index-order bias. In the example it would cut A even though the saw sits much closer to B. The file's own header describes the cut as happening when the saw reaches a child. Picking the nearest child is the reading that matches what the player sees on screen.

Ties need a rule. The comparison stays strict, Dis < Nearest. If two children are at exactly the same distance, the one with the lower index is kept. That is the reverse of the old behaviour, where the last in-range child was the one left visible.

The threshold itself does not move. A child at exactly 0.6 still does not qualify, because the first comparison is against 0.6 with the same strict operator. The existing example comment about (0.4, 0.4) being about 0.57 apart is still true. It now describes a candidate rather than an immediate cut, and I reword its last clause to say that.

The onetime field is declared and set to true in Start, but nothing reads it today. I give it the job its name suggests. OnEnableFalse sets it to false as its first step. The SaawWork block in OnMouseDrag only runs while it is still true, so a saw that has already cut cannot cut again.

With one OnMouseDrag per frame and the component destroyed at the end of that frame, this guard is mostly belt and braces. It does mean OnEnableFalse can no longer be reached twice through this path, which the old loop did whenever two children were in range. I keep the remark about the deferred destruction next to the single cut. It still explains why the chosen child is updated after OnEnableFalse and why ActionMoveEvent still fires afterwards.

Everything outside the cut stays as it is. The saw still follows the pointer before the scan. OnMouseDown and OnMouseUp still fade the children to 0.5 and back to 0. ActionMoveEvent still fires at the end of every drag frame, including the frame of the cut. The saw is added with AddComponent on the Cutter object by its users. No public member changes name or meaning, so that keeps working unchanged.

The header comment currently says a child within 0.6 units is cut. I reword it to say the nearest such child is the one shown, and that this happens at most once. I also note the new role of onetime beside its declaration, so the field no longer looks like dead state.

One limitation remains. The closing brace of the SaawWork block and the blank lines before it stay where they are. The new block keeps the file's odd outer indentation so those lines still close it correctly.

A test should place two SaawWork children in range with the farther one at the lower index, as in the example. It should check that only the nearer child ends at alpha 1 with SawEffect enabled and its first child active. It should also check that the other child is at alpha 0 with its SawEffect and first child untouched. A second case should put a child at exactly 0.6 and confirm that nothing is cut. A third should put two children at the same distance and confirm the lower index wins.

@@ -3,7 +3,8 @@
  * Pressing sets every child of SaawWork to half opacity and release hides them again. During a
  * drag, a child within 0.6 units makes all of them vanish, removes the saw's drag and collider,
  * hides the saw, and shows that child at full opacity with its SawEffect enabled and first child
- * active.
+ * active. When several children are in range only the nearest one is cut, and a saw cuts at most
+ * once.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
     float Diff;
     int moveState;
     float val;
+    // True until the saw has made its cut; OnEnableFalse clears it so no second cut can happen.
     bool onetime;
     GameObject PCutter;
     void Start()
@@ -64,6 +66,7 @@
 
     void OnEnableFalse()
     {
+		onetime = false;
 		Destroy (gameObject.GetComponent<TimberCuttingDrag> ());
 		Destroy(gameObject.GetComponent<BoxCollider>());
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
@@ -88,28 +91,38 @@
         }
         gameObject.transform.position = new Vector3(worldPosition.x, worldPosition.y,0);
 
-        if (GameObject.Find("SaawWork"))
+        // A saw cuts only once; after that the SaawWork children stay as the cut left them.
+        if (GameObject.Find("SaawWork") && onetime)
         {
+        // Find the single nearest child under 0.6 first, so overlapping children are never both
+        // cut and a later one cannot hide an earlier one whose effect was already switched on.
+        PCutter = null;
+        float Nearest = 0.6f;
         for (int i = 0; i < GameObject.Find("SaawWork").transform.childCount; i++)
         {
-            PCutter = GameObject.Find("SaawWork").transform.GetChild(i).gameObject;
-            Dis = Vector2.Distance(gameObject.transform.position, PCutter.transform.position);
+            GameObject Child = GameObject.Find("SaawWork").transform.GetChild(i).gameObject;
+            Dis = Vector2.Distance(gameObject.transform.position, Child.transform.position);
             // Example: the saw at (0, 0) and a child at (0.4, 0.4) lie about 0.57 apart, under
-            // 0.6, so that child is cut.
-            if (Dis < 0.6f)
+            // 0.6, so that child is a candidate. On a tie the lower child index is kept.
+            if (Dis < Nearest)
             {
-                for (int j = 0; j < GameObject.Find("SaawWork").transform.childCount; j++)
-                {
-                    GameObject.Find("SaawWork").transform.GetChild(j).gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-                }
-                // Component and collider destruction are deferred to the end of the frame, so this
-                // child is still updated and the move event still fires.
-                OnEnableFalse();
-                    PCutter.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                    PCutter.GetComponent<SawEffect>().enabled = true;
-                
-                    PCutter.transform.GetChild(0).gameObject.SetActive(true);
+                Nearest = Dis;
+                PCutter = Child;
             }
+        }
+        if (PCutter != null)
+        {
+            for (int j = 0; j < GameObject.Find("SaawWork").transform.childCount; j++)
+            {
+                GameObject.Find("SaawWork").transform.GetChild(j).gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+            }
+            // Component and collider destruction are deferred to the end of the frame, so this
+            // child is still updated and the move event still fires.
+            OnEnableFalse();
+            PCutter.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            PCutter.GetComponent<SawEffect>().enabled = true;
+
+            PCutter.transform.GetChild(0).gameObject.SetActive(true);
         }
 
 
